Every test is meant to start from an empty save folder of its own, but between tests only the main save file is deleted. Anything else the game, or a test, writes into that folder survives into the next test, so results can depend on which tests ran before. The temporary folder each run creates is also never removed, so every run leaves another one behind in the system temp directory. Each test should begin with the save folder completely empty, and a run should clean up its folder when it finishes.

The static constructor points `Application.persistentDataPath` at a fresh directory from `Directory.CreateTempSubdirectory("game-tests")`. That happens once per process, and nothing ever deletes the directory. The instance constructor runs before every test and resets state by calling `File.Delete(Define.SAVE_FILE)`, setting `Time.timeScale` back to 1 and clearing the captured output. So the reset covers exactly one file. The folder is shared by every test in the run, and the class comment promises "a save folder of the tests' own", which is only half true.

Two weaknesses follow from this. First, any file other than the main save that ends up in the folder leaks from one test into the next. That could be a backup or temporary file written by `SaveManager.Save`, or something a test drops there on purpose. Since `LoadGame` saves on every call and most tests call it, this folder is written to constantly. Suppose test A leaves a file `x` beside the save file. Today the next test's constructor deletes only the save file and `x` is still there. After the change, `x` is gone before the next test body runs. Second, after ten runs the system temp directory holds ten `game-tests…` folders. After the change it should hold none.

For the per-test reset, I want to empty the folder, not delete and recreate it. `persistentDataPath` is set only once, in the static constructor, and the game probably keeps using that path. Recreating the directory between tests would give a window where the path does not exist. Worse, a fresh `CreateTempSubdirectory` would mean repointing `persistentDataPath` mid-run, and `Define.SAVE_FILE` may already have been built from the old value. Emptying the folder in place keeps the path stable. I delete every file in it, and every subdirectory recursively, through a `DirectoryInfo` on the folder.

I keep `File.Delete(Define.SAVE_FILE)` next to the new clearing call. If the save file lives inside the folder, the delete is simply redundant, and `File.Delete` does not throw for a missing file. If it lives somewhere else, which I have not checked, dropping the call would quietly stop resetting it. Keeping it costs nothing.

To avoid relying on `Application.persistentDataPath` still holding the folder at the end of the run, I remember the path in a private static readonly field. The static constructor assigns it and then hands it to `persistentDataPath`. Both the clearing helper and the final removal read that field, so they always act on the directory the run created.

For removal at the end, xunit gives a base class with no collection fixture no teardown hook that runs once. The simplest reliable point is `AppDomain.CurrentDomain.ProcessExit`, which I subscribe to in the static constructor. That handler runs while the process shuts down, so it must not throw. A file still held open by the stand-in engine, or a permission problem on the temp directory, would otherwise surface as a crash at exit. I wrap the recursive `Directory.Delete` and catch `IOException` and `UnauthorizedAccessException`, leaving the folder for the system to clear in those cases. The per-test clearing, by contrast, is not guarded. If a file cannot be deleted there, the test should fail loudly instead of running on stale state.

Callers see nothing new. `LoadGame`, `Until`, `PlayToShot` and the rest keep their signatures and behaviour. The derived test classes only inherit the constructor, so they simply start from a cleaner folder. `Printed`, `Time.timeScale` and the output reset are untouched. The class comment needs updating so it says the folder starts empty for each test and is removed when the run ends.

To pin this down, a test could write a stray file into `Application.persistentDataPath`, and a following test could assert that the folder has no entries before calling `LoadGame`. Because parallelization is disabled, the order within one class is deterministic enough for that. The end-of-run removal is best confirmed by checking the temp directory after a run, since it happens after the last test has finished.

@@ -8,20 +8,25 @@
 // The tests share the stand-in's one scene, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the scenes as the host sets them up, with a save folder of the tests' own.
+// Runs the scenes as the host sets them up, with a save folder of the tests' own that each
+// test starts empty and the run removes when it ends.
 public abstract class GameTest
 {
     private static readonly StringWriter Output = new StringWriter();
+    private static readonly string SaveFolder;
 
     static GameTest()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
+        SaveFolder = Directory.CreateTempSubdirectory("game-tests").FullName;
+        Application.persistentDataPath = SaveFolder;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolder();
         Console.SetOut(Output);
         Scenes.Register();
     }
 
     protected GameTest()
     {
+        ClearSaveFolder();
         File.Delete(Define.SAVE_FILE);
         Time.timeScale = 1f;
         Output.GetStringBuilder().Clear();
@@ -94,4 +99,27 @@
         PlayToShot();
         Until(() => Game.StatusGame == GameManager.Status.Result);
     }
+
+    // Empties the save folder so nothing one test writes there is seen by the next.
+    private static void ClearSaveFolder()
+    {
+        DirectoryInfo folder = new DirectoryInfo(SaveFolder);
+        foreach (FileInfo file in folder.GetFiles()) file.Delete();
+        foreach (DirectoryInfo sub in folder.GetDirectories()) sub.Delete(true);
+    }
+
+    // Removes the save folder as the run ends; a folder still in use is left to the system.
+    private static void RemoveSaveFolder()
+    {
+        try
+        {
+            Directory.Delete(SaveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
